The single-player round tests spell out the same step sequences again and again. Guessing the secret and waiting for the next-game button appears both in the win helper and inline in the first test. The RevealSecret item sequence is written out twice in full. Ending a game from the options menu and checking the high score survives a restart are each written twice, in different tests. Tapping a matched view is repeated by string concatenation. Each copy can drift from the others when a view id or wait changes. The tests should read as the steps they check, with every check kept exactly as strict as it is now.

The file is a set of xUnit tests that drive the game through the PhoneTest helpers: Do, Until, Lines, Restart, ToMenu, StartGame, GuessSecret and PassNotices. A handful of private readers sit on top of those helpers and pull values out of the printed view tree. These are Text, Count, Revealed, Uncovered and HintRows, plus WinRound. Several multi-step sequences are still written inline in more than one test. That is what I want to fold together, without touching what any test asserts.

The first duplication is the pair GuessSecret() followed by Until(" btnNextGame "). WinRound does it, and WonRoundShowsRoundScoreAndNextRoundAddsIt does the same thing inline. The test cannot call WinRound because it must read tvRoundScore and the optional tvRoundBonus before tapping btnNextGame. So the natural split is a small method that only finishes the round, meaning it guesses and waits for the button. WinRound and the test both call it. WinRound keeps the tap and the int.Parse of tvScore. The comment about why " btnNextGame " is padded with spaces moves onto the new method's summary. The comment about int.Parse throwing on a missing tvScore stays in WinRound, where the parse still is.

The second duplication is the largest. In ItemsRevealSecretTileAfterRestartAndWandMarksRowTiles the same four lines appear twice, before and after the restart: tap the first RevealSecret item, tap the first hidden SecretTile, wait up to 3000 ms until exactly one secret tile is revealed, then assert that the item's count reads "2". I want one method that performs the first three steps and returns Count("RevealSecret"). Each call site then stays an explicit Assert.Equal("2", ...). I deliberately keep the assertion at the call site rather than hiding it inside the helper. The expected value is part of what the test claims. If a later test uses the item twice in one round, it will expect a different count, and a helper that asserted "2" internally would be wrong for it.

The third pattern is Do("tap " + Lines(pattern)[i]). It appears for the RevealSecret item, the hidden secret tile, the RevealKey wand and the chosen hint row, which is indexed by row rather than 0. A Tap(pattern, index = 0) method expresses this directly. The comment "Lines gives view numbers" explains why concatenating the match into a tap command works, and it now lives on that method. For the wand row, Tap("^LinearLayout ParentKeyRow_ly", row) builds exactly the same command string as before. If row is 2, both forms send "tap " followed by Lines("^LinearLayout ParentKeyRow_ly")[2]. If row is -1, because FindIndex found no row with pegs, both forms throw IndexOutOfRangeException from the array index, so the failure mode is unchanged too.

The fourth and fifth patterns come from the game-over and record tests. InGameOptionsKeepPlayingRestartAndEnd and RecordSavedUnderGermanCultureIsReadBack both end the game from the options menu with Do("tap btnEndGame") followed by Until(" btWsStart "). I fold those two lines into EndGameFromOptions.

RoundLostOnTimeRevealsTwoTilesEndsGameAndKeepsRecord and the German-culture test both then run Restart(), ToMenu() and Assert.Contains($"tvHighScore \"{score}\"", Screen). That triple is the record-persistence check itself. I give it a method that takes the score. The explanatory comment from the lost-on-time test says Restart keeps the same data folder, so the high score written at game over must appear on the new menu. That comment becomes the method's summary, so the reason still stands next to the code that relies on it.

I considered passing a flag such as "restart first" into a general menu helper instead. The existing code suggests otherwise: ToMenu is already a PhoneTest primitive. What repeats is the assertion about tvHighScore after a restart, not menu navigation in general. Naming the method after the check it performs keeps each test readable as a sequence of intentions.

I also considered doing the same for the sound-setting test, which runs ToMenu() and Do("tap btWsSetting") twice. That pair is only two lines, and it occurs once more after a Restart. Folding it would not remove much, and it is not the same kind of repeated check. I leave that test as it is so that the refactor stays focused on the round-flow and item sequences.

I need to be careful with the German-culture test. It sets CultureInfo.CurrentCulture and DefaultThreadCurrentCulture before the game starts, and the new helpers run inside the same try block on the same test thread. Calling them instead of inline statements does not change which culture is in effect when Restart and the menu read the stored score back. The finally block is untouched. In that test, Do("back") stays inline before EndGameFromOptions, because the helper assumes the options menu is already open. That matches how InGameOptionsKeepPlayingRestartAndEnd uses it: there the options are open after the Do("back") that checks tvNum is "1".

Order matters in every spot. In the lost-on-time test, Do("tap btnOK") still dismisses GameOverView before the helper restarts. After the helper returns, Do("tap btWsRecord") and the leaderboard intent check run as before. In the options test, Assert.True(Phone.OnUi(() => Main.MainGameObj.GameOver)) still follows the wait for btWsStart. In the first test, the lastRow fragment lookup still happens before the round is finished. The bonus regex and the tvRoundScore parse still run after the wait, on the screen that shows the next-game view.

A worked example of the first test under both versions: suppose the round score prints as tvRoundScore "120" and there is a line tvRoundBonus " + 30 ". Before and after the change, the wait ends on a screen containing " btnNextGame ", round is 120, bonus matches with group 30, and after the tap tvScore must be "150". If the bonus line is absent, bonus.Success is false and tvScore must be "120". Only the source of the wait has moved. The values read and compared are identical.

For the items test on a fresh game, the old inline sequence ends with Count("RevealSecret") being read from the screen printed after the wait. The new method returns that same string, read at the same moment, so Assert.Equal("2", UseRevealSecret()) compares "2" with exactly what was compared before. If the tile never reveals within 3000 ms, Until fails inside the helper just as it failed inline, and the Count read is never reached in either version.

No new import is needed. The helpers use only Do, Until, Lines, Restart, ToMenu, GuessSecret, Count, Revealed, Screen and Assert, all of which the file already calls this way. Nothing public changes. The helpers are private members of GameTests, and no other file refers to them. Every Assert stays in place with the same expected value, and no wait timeout changes: 3000 ms for the reveal and the default for btWsStart and btnNextGame. The tests pin down exactly what they pinned down before. They just state it once.

@@ -19,14 +19,23 @@
 {
     public class GameTests : PhoneTest
     {
+        /// <summary>
+        /// Guesses the secret in the round being played and waits until the round is won.
+        /// GuessSecret fills the live row with the secret. Waiting for " btnNextGame ", with spaces
+        /// on both sides, matches only that view id.
+        /// </summary>
+        void FinishRound()
+        {
+            GuessSecret();
+            Until(" btnNextGame ");
+        }
+
         /// <summary>Wins the round being played and goes on to the next one; the new total.</summary>
         int WinRound()
         {
-            // GuessSecret fills the live row with the secret. Waiting for " btnNextGame ", with
-            // spaces on both sides, matches only that view id. int.Parse throws if tvScore is not
-            // on the screen printed after the tap, because Text then gives an empty string.
-            GuessSecret();
-            Until(" btnNextGame ");
+            // int.Parse throws if tvScore is not on the screen printed after the tap, because Text
+            // then gives an empty string.
+            FinishRound();
             Do("tap btnNextGame");
             return int.Parse(Text("tvScore"));
         }
@@ -55,6 +64,42 @@
         /// compared before and after an action.
         /// </summary>
         string HintRows() => string.Join(",", Regex.Matches(Screen, @"GuessTile - \[\w+\]").Select(m => m.Value));
+
+        /// <summary>
+        /// Taps a view found by a line pattern. Lines gives view numbers, and the index picks among
+        /// the matching lines, the first by default.
+        /// </summary>
+        void Tap(string pattern, int index = 0) => Do("tap " + Lines(pattern)[index]);
+
+        /// <summary>
+        /// Taps the first RevealSecret item and then the first tile still hidden, waits until one
+        /// secret tile shows and gives the count then left on the item's button.
+        /// </summary>
+        string UseRevealSecret()
+        {
+            Tap(@"^ItemToolbar - \[RevealSecret\]");
+            Tap(@"^SecretTile - \[questionmarkcolor\]");
+            Until(s => Revealed(s) == 1, 3000);
+            return Count("RevealSecret");
+        }
+
+        /// <summary>Ends the game from the open options menu and waits for the main menu.</summary>
+        void EndGameFromOptions()
+        {
+            Do("tap btnEndGame");
+            Until(" btWsStart ");
+        }
+
+        /// <summary>
+        /// Restart keeps the same data folder, so the high score written at game over must appear
+        /// on the new menu.
+        /// </summary>
+        void AssertHighScoreAfterRestart(int score)
+        {
+            Restart();
+            ToMenu();
+            Assert.Contains($"tvHighScore \"{score}\"", Screen);
+        }
 
         [Fact]
         public void WonRoundShowsRoundScoreAndNextRoundAddsIt()
@@ -68,8 +113,7 @@
             // Keeps the fragment whose id equals the hint-row count, so that after the next round
             // starts the test can check it was removed.
             var lastRow = Phone.OnUi(() => Main.FragmentManager.FindFragmentById(rows));
-            GuessSecret();
-            Until(" btnNextGame ");
+            FinishRound();
             int round = int.Parse(Text("tvRoundScore"));
             // The bonus line is optional. When it does not match, the expected total is the round
             // score alone; for example, a round of 120 with a bonus of 30 must give tvScore "150".
@@ -100,11 +144,7 @@
             Assert.Contains($"tvScore \"{score}\"", Screen);
             Assert.Contains("tvDesc2 \"NEW RECORD\"", Screen);
             Do("tap btnOK");
-            // Restart keeps the same data folder, so the high score written at game over must
-            // appear on the new menu.
-            Restart();
-            ToMenu();
-            Assert.Contains($"tvHighScore \"{score}\"", Screen);
+            AssertHighScoreAfterRestart(score);
             Do("tap btWsRecord"); // the game over submitted the score to the leaderboard
             // The name comes from STANDIN_PLAYER_NAME, which the PhoneTest constructor sets to
             // "Tester".
@@ -168,8 +208,7 @@
             Do("back");
             // After the restart, the round count is back to 1 and the score to 0.
             Assert.Equal("1", Text("tvNum"));
-            Do("tap btnEndGame");
-            Until(" btWsStart ");
+            EndGameFromOptions();
             Assert.True(Phone.OnUi(() => Main.MainGameObj.GameOver));
         }
 
@@ -177,20 +216,12 @@
         public void ItemsRevealSecretTileAfterRestartAndWandMarksRowTiles()
         {
             StartGame();
-            // Lines gives view numbers, so this taps the first RevealSecret item and then the
-            // first tile still hidden.
-            Do("tap " + Lines(@"^ItemToolbar - \[RevealSecret\]")[0]);
-            Do("tap " + Lines(@"^SecretTile - \[questionmarkcolor\]")[0]);
-            Until(s => Revealed(s) == 1, 3000);
-            Assert.Equal("2", Count("RevealSecret"));
+            Assert.Equal("2", UseRevealSecret());
             Do("back");
             // The same item check is repeated after restarting from the options menu.
             Do("tap btnRestartGame");
             PassNotices();
-            Do("tap " + Lines(@"^ItemToolbar - \[RevealSecret\]")[0]);
-            Do("tap " + Lines(@"^SecretTile - \[questionmarkcolor\]")[0]);
-            Until(s => Revealed(s) == 1, 3000);
-            Assert.Equal("2", Count("RevealSecret"));
+            Assert.Equal("2", UseRevealSecret());
 
             // Splits the screen at each hint row's key layout and drops the text before the first
             // one. Each block is cut at "[redtilebg]" so only that row's pegs are counted, giving
@@ -199,8 +230,8 @@
                 .Select(b => (Regex.Matches(b, "KeyBlack").Count, Regex.Matches(b, "KeyWhite").Count)).ToList();
             // Picks the first hint row whose key shows at least one peg.
             int row = pegs.FindIndex(p => p != (0, 0));
-            Do("tap " + Lines(@"^ItemToolbar - \[RevealKey\]")[0]);
-            Do("tap " + Lines("^LinearLayout ParentKeyRow_ly")[row]);
+            Tap(@"^ItemToolbar - \[RevealKey\]");
+            Tap("^LinearLayout ParentKeyRow_ly", row);
             Assert.Equal("2", Count("RevealKey"));
             // Using the wand leaves the RevealSecret count as it was.
             Assert.Equal("2", Count("RevealSecret"));
@@ -247,11 +278,8 @@
                 StartGame();
                 int score = WinRound();
                 Do("back");
-                Do("tap btnEndGame");
-                Until(" btWsStart ");
-                Restart();
-                ToMenu();
-                Assert.Contains($"tvHighScore \"{score}\"", Screen);
+                EndGameFromOptions();
+                AssertHighScoreAfterRestart(score);
             }
             finally
             {
